The report preview window works out the position of the selected page, and the number shown for it, separately in each place that needs them: the selection itself, the first/prev and next/last enabling, the navigation command and the initial page load. The navigation command also mixes choosing a page with resetting the typed number and has its own early exit. Keeping the box and the selection in step therefore depends on several copies agreeing. Please express each rule once. Navigation, clamping, button enabling and the handling of typed numbers must stay as they are for users.

The rule I care about here is small: the page-number box shows the one-based position of SelectedPage in PageList. The present code spells that rule out again wherever it is needed. The SelectedPage setter, the rejected-number branch of the navigation command and the first-page selection during loading all contain the same expression, PageList.IndexOf(SelectedPage) + 1 turned into a string. The end of the navigation command has a fourth form, built from the local selectedIndex.

The zero-based position has the same problem. EnableFirstPrev and EnableNextLast each call PageList.IndexOf(SelectedPage), and the navigation command calls it to seed selectedIndex. None of these copies is wrong today. The awkwardness is that a change to how the position is determined has to be repeated in every one of them, and a missed copy would leave the box, the buttons and the selection disagreeing.

The navigation switch adds a second difficulty. Most cases only compute an index and leave the assignment to the code after the switch. The "number" case is different: when the text is not usable, it writes PreviewPageNumber itself and returns from the middle of the switch. A reader has to follow two exits to see that both end with the box showing the number of the selected page.

I therefore want two private derived members, SelectedPageIndex and SelectedPageNumber. The first holds the IndexOf call, and the second adds one and formats the result. The setter uses SelectedPageNumber, and the two enabling getters use SelectedPageIndex with the same comparisons as before: greater than 0 for first/prev, and less than PageCount - 1 for next/last. With nothing selected the index is still -1, so first/prev stay disabled and the number is still "0".

I prefer computed members to a stored index. A field would have to be updated whenever SelectedPage changes and also whenever the contents of PageList change, which is one more thing to keep in step and exactly what I am trying to reduce. IndexOf is a linear search, but the present code already performs it at every one of these points, so deriving the value costs nothing new of any importance.

For navigation I separate the question of which page is wanted from the act of selecting it. GetTargetPage takes the start point and returns a ReportPreviewItem, and SelectPage assigns SelectedPage and then refreshes PreviewPageNumber. The command then becomes one call that combines the two. The page load does the same pair of steps for the first thumbnail, so it can use SelectPage as well, still passing PageList.FirstOrDefault().

I return the item and not an index because of the case where the request leads nowhere. For a rejected number the answer is simply SelectedPage, with no conversion to an index and back. If the selection were ever absent from the list, its index would be -1. The present rejected-number branch copes with that by showing "0" and returning before any list access. Returning the item keeps that result, whereas returning -1 and then indexing PageList would throw.

The refresh after the assignment in SelectPage looks redundant beside the setter, but it is not. The setter updates PreviewPageNumber only when SetProperty reports a change. When the user types something that resolves to the page already selected, the setter does nothing, and the typed text would stay in the box. That is why the present code writes the number again after assigning SelectedPage, and why the new method keeps doing so, with a comment that gives the reason.

Take four loaded pages with the second selected, and "7" typed in the box. Under the present lines TryParse gives 7, which is greater than PageList.Count, so PreviewPageNumber is set to index 1 plus 1, that is "2", and the method returns. Under the new lines the condition pageNumber <= PageList.Count fails, GetTargetPage returns the current SelectedPage, assigning it changes nothing, and SelectPage sets the box to "2". Text such as "abc" or "0" fails the same condition and ends the same way.

Now take "02" with the same selection. The present code parses 2, computes index 1, assigns the page that is already selected and then writes "2". The new code returns PageList[1], finds the selection unchanged and also writes "2". For "next" on the last of four pages, both forms take the smaller of 4 and 3, stay on index 3 and show "4". For "prev" on the first page, both take the larger of -1 and 0 and stay at the start.

The clamping limits have to remain tied to PageList.Count and not to PageCount. The comment beside EnableNextLast says that next/last can be enabled while PageList is still short, so a user can press next during loading when the following thumbnail is not there yet. GetTargetPage keeps PageList.Count - 1 as the upper limit for both "next" and "last", and it also keeps PageList.Count as the limit for a typed number. That comment stays accurate, because the navigation command still clamps through the method it calls.

An unrecognised start point falls through the present switch and reselects the current page. In GetTargetPage it reaches the final return of SelectedPage, which comes to the same thing. The one theoretical difference is an unrecognised value combined with a selection that is missing from PageList: today that indexes the list with -1 and throws, while the new form leaves the selection alone. I do not expect the view to send such a value, so I see no practical change there. The new method also indexes PageList directly for "first" and "last", so it relies on the command having ruled out an empty list before this point, just as the present indexing does. I still have to check that guard.

One assumption deserves a look. After a move, the present code writes selectedIndex + 1, whereas the new code asks for the position of the selected item again. These agree as long as every entry in PageList is distinct under IndexOf, which is probably true because each page gets its own item. The setter already relies on the same lookup, so any disagreement would be visible in the present code as well.

A test should pin down the navigation results and the box text together. With four items and the second one selected, I would check "first", "prev", "next" and "last", then typed values of "3", "02", "7", "0" and "abc", asserting both SelectedPage and PreviewPageNumber each time. I would add the two end positions for "prev" and "next", and a case where PageCount is larger than PageList.Count, so that EnableNextLast is true on the last loaded page while "next" stays put. A null selection should give "0" with EnableFirstPrev false.

@@ -112,14 +112,24 @@
 				if (SetProperty(ref _selectedPage, value, () => SelectedPage))
 				{
 					// Keeps the page-number box in step with the selection. A null selection gives
-					// IndexOf -1, so the box shows "0".
-					PreviewPageNumber = (PageList.IndexOf(SelectedPage) + 1).ToString();
+					// index -1, so the box shows "0".
+					PreviewPageNumber = SelectedPageNumber;
 					NotifyPropertyChanged(() => EnableFirstPrev);
 					NotifyPropertyChanged(() => EnableNextLast);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Zero-based position of SelectedPage in PageList, or -1 when nothing is selected.
+		/// </summary>
+		private int SelectedPageIndex => PageList.IndexOf(SelectedPage);
+
+		/// <summary>
+		/// One-based page number of SelectedPage as shown in the page-number box.
+		/// </summary>
+		private string SelectedPageNumber => (SelectedPageIndex + 1).ToString();
+
 		public bool ShowProgressor
 		{
 			get { return _showProgressor; }
@@ -175,7 +185,7 @@
 		{
 			// IndexOf returns -1 when nothing is selected, so first/prev stay disabled until a
 			// page is chosen.
-			get { return PageList.IndexOf(SelectedPage) > 0; }
+			get { return SelectedPageIndex > 0; }
 		}
 
 		public bool EnableNextLast
@@ -184,7 +194,7 @@
 			// next/last can be enabled while PageList is still short. OnPreviewPage clamps to
 			// PageList.Count. Example: PageCount 5 with index 4 selected gives 4 < 4, which
 			// disables next/last.
-			get { return PageList.IndexOf(SelectedPage) < (PageCount - 1); }
+			get { return SelectedPageIndex < (PageCount - 1); }
 		}
 
 		#region Commands
@@ -275,45 +285,51 @@
 				startPoint = "number";
 			}
 
-			int selectedIndex = PageList.IndexOf(SelectedPage);
+			SelectPage(GetTargetPage(startPoint));
+		}
+
+		/// <summary>
+		/// Finds the loaded page a navigation request leads to. A request that leads nowhere
+		/// gives the current selection.
+		/// </summary>
+		private ReportPreviewItem GetTargetPage(string startPoint)
+		{
 			switch (startPoint)
 			{
 				case "first":
-					selectedIndex = 0;
-					break;
+					return PageList[0];
 				case "prev":
 					// Clamped at both ends, so "prev" on the first page and "next" on the last
 					// page leave the selection where it is.
-					selectedIndex = Math.Max(selectedIndex - 1, 0);
-					break;
+					return PageList[Math.Max(SelectedPageIndex - 1, 0)];
 				case "next":
-					selectedIndex = Math.Min(selectedIndex + 1, PageList.Count - 1);
-					break;
+					return PageList[Math.Min(SelectedPageIndex + 1, PageList.Count - 1)];
 				case "last":
-					selectedIndex = PageList.Count - 1;
-					break;
+					return PageList[PageList.Count - 1];
 				case "number":
-					int pageNumSelected = 1;
-					// Example: with 4 pages loaded and "7" typed, the text is reset to the current
-					// page's number and the selection does not change.
-					if (!int.TryParse(PreviewPageNumber, out pageNumSelected) || pageNumSelected <= 0 ||
-						pageNumSelected > PageList.Count)
+					int pageNumber;
+					// Example: with 4 pages loaded and "7" typed, the selection does not change
+					// and SelectPage resets the text to the current page's number.
+					if (int.TryParse(PreviewPageNumber, out pageNumber) && pageNumber > 0 &&
+						pageNumber <= PageList.Count)
 					{
-						PreviewPageNumber = (PageList.IndexOf(SelectedPage) + 1).ToString();
-						return;
-					}
-					else
-					{
-						selectedIndex = pageNumSelected - 1;
+						return PageList[pageNumber - 1];
 					}
 					break;
-					
-			}
-
-			SelectedPage = PageList[selectedIndex];
+			}
+
+			return SelectedPage;
+		}
+
+		/// <summary>
+		/// Selects a page and makes the page-number box show its number.
+		/// </summary>
+		private void SelectPage(ReportPreviewItem page)
+		{
+			SelectedPage = page;
 			// The SelectedPage setter updates the number only when the selection changes. This
 			// line also covers unchanged selections, turning "02" into "2", for example.
-			PreviewPageNumber = (selectedIndex + 1).ToString(); //also update for prev,next,first,last
+			PreviewPageNumber = SelectedPageNumber;
 		}
 
 		public string PreviewPageNumber
@@ -544,8 +560,7 @@
 				// are still loading.
 				if (selectFirst)
 				{
-					SelectedPage = PageList.FirstOrDefault();
-					PreviewPageNumber = (PageList.IndexOf(SelectedPage) + 1).ToString();
+					SelectPage(PageList.FirstOrDefault());
 					selectFirst = false;
 					NotifyPropertyChanged(() => ShowPageDisplay);
 				}
